Once a level, the back button or Escape has been chosen, the menu keeps taking input for the 0.4 s before the scene changes. A second level click during that wait overwrites the pending choice, so the first timer loads whatever was clicked last. Each click also tells the ad library again that a game is starting, and the store tile can still be opened. Back followed by a level click reports a game start to the ad library while the player is returning to the menu. The first choice should be final until the scene changes.

Every exit from this menu is delayed. A level button sets opcion and starts salirHaciaNivelPlata. That coroutine calls EnterGame and SetBannerPosition(0) on the ad library at once, then waits 0.4 s before it reads opcion and loads NIVELPLATA1 to NIVELPLATA5. The back button and Escape start FadeIn, set estado to "SALIENDO" and start salirHaciaMenuNiveles, which loads "menu1" after the same 0.4 s. Nothing records that a choice has already been made, so the whole menu stays live during that window.

The clearest fault is opcion itself. It is a single field that every level click writes, and the coroutine reads it only after the wait. Take the first layout with area "CANADA", where rows 1 to 3 are unlocked. A click on row 1 at time 0 sets opcion to 1, sets movedorBoton1 to 0.1 and starts a coroutine. A click on row 2 at 0.2 s sets opcion to 2 and starts a second coroutine. At 0.4 s the first coroutine wakes up, finds opcion equal to 2, and loads NIVELPLATA2. The player asked for row 1 first and gets level 2. EnterGame and SetBannerPosition have also been sent twice.

The mixed cases are just as wrong. Back at time 0 followed by a row click at 0.1 s loads "menu1" at 0.4 s. By then the level coroutine has already told the ad library that a game is starting and has moved the banner, even though the player is returning to the menu. In the second layout each tile click also starts its own FadeIn, so a second click adds another fade coroutine on top of the first. The store tile stays clickable too, so canvasSTORE.STOREhabilitado can be turned on while a scene load is already pending.

What I want is simple: the first of a level click, the back button or Escape wins, and everything after it is ignored until the scene changes. I plan to track that with a private bool, eleccionHecha. It is private and unserialized, so every new instance starts at false. Start also resets it next to the other state it resets, and its summary will mention that.

The coroutines are where the flag gets set. Both salirHaciaNivelPlata and salirHaciaMenuNiveles will begin with "if eleccionHecha, yield break", then set it to true before doing anything else. StartCoroutine runs the body synchronously up to the first yield. So the flag is already set when the click handler or the Escape branch returns, before EnterGame is called and before any wait. Every path into either coroutine now has a single owner of the "a scene is coming" state.

That guard alone still lets the second click overwrite opcion and movedorBoton, start another FadeIn and play the sound flag. The click has to be stopped before the button code runs. Near the top of OnGUI, before GUI.skin is set and before any area or button, I will check the flag. When it is set and the current event is MouseDown or MouseUp, I call Use() on the event. GUI.Button fires on the mouse-up of a press it owns. An event that has been used arrives as EventType.Used, so none of the buttons fire. That covers all five rows of the first layout, the four tiles and the store tile of the second, and the back button. Repaint and Layout events pass through untouched, so the sliding rows, the fade overlay and the reward banner keep drawing exactly as today.

I considered guarding each button separately, by adding "and no choice made" to each GUI.Button condition. That means eleven near-identical guards scattered through two layouts, and any button added later would need the same guard. One gate in front of all of them is harder to forget.

I also considered setting GUI.enabled to false once a choice is made. That greys out every label, texture and button drawn afterwards. It would visibly change the slide-out and fade, which is not what is being asked.

Another option is to reuse estado. The back button and Escape already set it to "SALIENDO", but the level buttons do not. Making them set it would also stop Update from advancing movedor, which is public and may well be read elsewhere. A separate flag keeps estado and movedor behaving exactly as they do now.

Escape needs its own guard because it lives in Update, not in OnGUI. The coroutine guard would already stop a second load there. But the branch first starts FadeIn, raises manejadorSonidosCamara.huboCargaArma and changes estado, all before the coroutine is reached. So the condition becomes "store closed and no choice made". The comment above it will say so.

The ordering within a frame holds up. Escape in Update sets the flag through salirHaciaMenuNiveles before OnGUI runs that frame, so a mouse-up arriving in the same frame is consumed. A click in OnGUI sets the flag before the next Update, so Escape in the following frame is ignored.

Some things stay as they are. The first click behaves as today: in the first layout it still sets movedorBotonN to 0.1 so the row slides off, and in the second layout it still starts FadeIn before the coroutine. The 0.4 s delays, the scene names, the opcion-to-scene mapping and the reward banner logic in Update do not change. The doc on salirHaciaNivelPlata says opcion is read after the wait. That is still true, but it now also says opcion still holds the first choice at that point.

There are edge cases. Used events are shared by the OnGUI calls of other behaviours processing the same event, so another IMGUI script in this scene would also miss clicks during the 0.4 s exit. The store is probably a canvas driven by its own event system and not affected, but that is worth checking. If a scene load fails or this object survives it, the flag stays set and the menu stays inert. That matches the intent that a choice is final. Opening the store does not set the flag, because it is not an exit, so closing the store leaves the menu usable.

For tests, the component is already created on its own and with menuTipo1 set. A test should check two things on a fresh instance. First, that a second call to salirHaciaNivelPlata returns an enumerator whose first MoveNext is false once the first has been stepped. Second, that after a choice has been made, opcion keeps its first value even if the click path is driven again. It should also check that salirHaciaMenuNiveles after a level choice ends immediately without loading anything.

@@ -63,6 +63,11 @@
 	public float tiempoCartelRecompensa;
 	public string enjoy_reward;
 	public Texture tilde;
+	/// <summary>
+	/// Set by the first level, back or Escape choice. After that, clicks and Escape are ignored so
+	/// that the pending scene load cannot be changed or doubled.
+	/// </summary>
+	private bool eleccionHecha;
 	
 	public void OnGUI(){
 		// On a 1920x1080 screen this gives about 1.50 horizontally and 1.35 vertically, so every
@@ -71,6 +76,13 @@
 		var escalaY = Screen.height / 800.0f;
 		
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(escalaX, escalaY, 1));		
+		
+		// Once a choice is made the scene is about to change, so mouse presses and releases are
+		// consumed here and no button below can start a second choice or open the store.
+		if(eleccionHecha){
+			var evento = Event.current;
+			if(evento.type==EventType.MouseDown||evento.type==EventType.MouseUp)evento.Use();
+		}
 		
 		GUI.skin=menuSkin;
 		var x = Screen.width * 0 - escalaX * .5f ;
@@ -395,7 +407,7 @@
 
 	/// <summary>
 	/// Fetches localized labels from the ad library, records whether a rewarded ad is available,
-	/// marks in PlayerPrefs that no level is active, and resets the fade and slide state.
+	/// marks in PlayerPrefs that no level is active, and resets the fade, slide and choice state.
 	/// </summary>
 	public void Start () {
 	
@@ -416,6 +428,7 @@
 		estado="MENUvisible";
 		movedor=0;
 		movedorSalida=0;
+		eleccionHecha=false;
 	}
 	
 
@@ -442,8 +455,8 @@
 		}
 		
 		// Escape is ignored while the store is open, so it does not leave the menu from under the
-		// store.
-		if(canvasSTORE.STOREhabilitado == false)if(Input.GetKeyDown (KeyCode.Escape)){
+		// store, and once a level, back or Escape has already been chosen.
+		if(canvasSTORE.STOREhabilitado == false && !eleccionHecha)if(Input.GetKeyDown (KeyCode.Escape)){
 			StartCoroutine(FadeIn());
 			manejadorSonidosCamara.huboCargaArma=true;
 			estado="SALIENDO";	
@@ -488,6 +501,9 @@
 	 /// name.
 	 /// </summary>
 	 public IEnumerator salirHaciaMenuNiveles(){
+		// Only the first choice leads anywhere.
+		if(eleccionHecha)yield break;
+		eleccionHecha=true;
 		yield return new WaitForSeconds(.4f);
 
 		Application.LoadLevel("menu1");
@@ -496,10 +512,14 @@
 	 
 	 
 	 /// <summary>
-	 /// Tells the ad library a game is starting and sets the banner position before the wait.
-	 /// opcion is read after the wait, so its value at that moment decides which scene loads.
+	 /// Does nothing if a level, back or Escape was already chosen. Otherwise records the choice,
+	 /// tells the ad library a game is starting and sets the banner position before the wait.
+	 /// opcion is read after the wait; since later clicks are ignored it still holds the first
+	 /// choice then.
 	 /// </summary>
 	 public IEnumerator salirHaciaNivelPlata(){
+		if(eleccionHecha)yield break;
+		eleccionHecha=true;
 
 		BxLib.BxAds.BxAds.GetInstance().EnterGame();
 		Debug.Log("mande banner para arriba y entergame() estoy entrando a nivel linea390 menuNivelesArmaOngui");
